The shapes options control contains a sport label and picker, but both are always hidden, and choosing a sport does nothing. Init always shows the default shapes, so the basketball rows are loaded and saved although nobody can see or change them here.

Let a host opt in through a boolean property named AllowSportSelection, off by default. When it is on, the user sees the picker, can choose any sport that has a panel, and gets that panel. Init still starts on the default shapes, with the picker agreeing. Switching the option off returns to the default shapes. Hosts that leave it off see no difference.

The control already owns two panels and a method that switches between them, yet only one panel can be reached. ShowSport makes the basketball panel visible when it receives DBSportKind.BasketBall, but Init passes DBSportKind.None, and the handler cChosenSport_SelectedIndexChanged, the natural place to pass anything else, has an empty body. The header comment says the same: the label and picker are created hidden, and Init always shows the default panel.

This matters because the header also says that every row of both panels is refreshed and confirmed whether or not its panel is visible. Basketball settings therefore go through load and save here while the user has no way to look at them. The data side is ready; only the way to reach the second panel is missing.

I don't want to simply make the picker visible. Existing hosts get a page without it today, and a new selector appearing there would be a change they did not ask for. An opt-in property, AllowSportSelection, keeps the decision with the host. It is false by default and carries a DefaultValue attribute, so a designer only writes it out where someone turns it on. I keep the state in a field rather than reading it back from the picker's Visible, because in Windows Forms that getter also reflects whether the parents are visible and would report false on a page that is not yet displayed.

The picker needs entries. Listing every member of DBSportKind is tempting, but the comment in ShowSport is clear that any kind other than None, Custom, HorseBall and BasketBall hides both panels, so such an entry would leave the user with an empty area. I offer exactly those four kinds, in a static array with a comment that ties it to ShowSport. Three of them lead to the same default panel, which is fine: a user looking for horseball finds it and sees the rows that apply to it.

The list is filled once in the constructor, right after InitializeComponent, and not when the option is switched on. This way the picker can follow the panel from the first Init, and turning the option on after Init shows a picker that already names the right sport. Filling adds items without selecting one, so no panel is switched while the control is being constructed.

The handler and ShowSport then form one path. The handler checks that the selected item is a DBSportKind and passes it to ShowSport; the check also covers a cleared selection, where the item is null. ShowSport sets the two Visible values as before and then moves the picker to the matching index. Keeping that synchronisation inside ShowSport means no caller can change the panel and leave the picker naming another sport.

Setting the index raises the same event again, so I have to be sure it does not loop. Take a user on basketball when the host calls Init. ShowSport(None) makes the default panel visible, hides the other and sets the index from 3 to 0. That raises the event, the handler calls ShowSport(None) a second time, and the index is already 0, so the combo box raises nothing more. The nested call repeats the same assignments and ends there. An explicit guard flag would add state without preventing anything.

Compare a user picking BasketBall under both versions. Under the present lines, even with a visible and filled picker, the handler does nothing, so the default panel that Init showed stays in place. Under the new lines the handler calls ShowSport(BasketBall): cDefaultShapes.Visible becomes false, cBasketBallShapes.Visible becomes true, and the index is already 3, so no second event follows. With the option left off, Init still ends with the default panel visible and the basketball panel hidden, exactly as now; the hidden picker merely holds index 0.

Switching the option off needs some care. If the user is on basketball and the host hides the picker, the control would be stuck on a panel with no way back. The setter therefore returns to DBSportKind.None in that case. Switching it on does not touch the panels, since whatever is displayed is already correct, and assigning the value it already has returns early, so a repeated assignment of true does not disturb the user's choice.

Layout is the other detail. The summary above InitializeComponent describes row 2 as a 20-pixel strip, which is a tight fit for a drop-down and probably clips it at some font sizes. I don't want to alter that height for hosts that keep the picker hidden, so the setter changes the row's SizeType to AutoSize only while the picker is displayed and back to Absolute afterwards. The style keeps its stored height, so the strip comes back. Hard-coding a larger number would ignore font scaling.

Two things lie outside what I can settle here. The handler is, going by its name, probably already attached to the picker's event, and that is worth confirming before relying on it. The entries will probably appear under the plain member names of DBSportKind, because I don't know of a translation call I could safely use for them; translated names can come later without affecting how the selection works. The header, the Init comment and the layout summary also need to describe the picker as optional instead of permanently hidden.

A test should pin the default first: a new control has AllowSportSelection false, and after Init only the default panel is set visible. With the option on, selecting each of the four kinds should show the basketball panel for BasketBall and the default panel for the rest. It should then check that Init after a basketball choice returns both picker and panel to None, and that switching the option off does the same. Visibility assertions need the control on a displayed form, for the reason given about the Visible getter.

@@ -2,8 +2,9 @@
  * Hosts the default-shape and basketball shape-setting panels in one docked area and passes their
  * rows to the base class. The base class's Init, Refresh and SaveData iterate SettingsControls, so
  * every row of both panels is refreshed and confirmed whether or not its panel is visible.
- * ShowSport only switches which panel is visible. The sport label and picker are created hidden,
- * and Init always shows the default panel.
+ * ShowSport only switches which panel is visible and keeps the sport picker in step with it. The
+ * sport label and picker are created hidden and appear only while AllowSportSelection is set.
+ * Init always shows the default panel.
  */
 namespace AlbeLor.Controls
 {
@@ -28,12 +29,29 @@
         private DBDefaultShapesOptionsControl cDefaultShapes;
 
         /// <summary>
+        /// Sporty nabízené k výběru
+        /// </summary>
+        /// <remarks>
+        /// Only kinds for which ShowSport shows a panel belong here, any other would leave the area empty.
+        /// </remarks>
+        private static readonly DBSportKind[] SelectableSports =
+        {
+            DBSportKind.None,
+            DBSportKind.Custom,
+            DBSportKind.HorseBall,
+            DBSportKind.BasketBall
+        };
+
+        private bool allowSportSelection;
+
+        /// <summary>
         /// Initializes a new instance of the DBShapesOptionsControl class
         /// </summary>
         public DBShapesOptionsControl()
             : base()
         {
             this.InitializeComponent();
+            this.FillChosenSport();
         }
 
         /// <summary>
@@ -58,6 +76,41 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether uživatel může výběrem sportu přepínat panely tvarů
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowSportSelection
+        {
+            get
+            {
+                return this.allowSportSelection;
+            }
+
+            set
+            {
+                if (this.allowSportSelection == value)
+                {
+                    return;
+                }
+
+                this.allowSportSelection = value;
+
+                // The fixed strip is kept while the picker is hidden, a visible picker gets the
+                // height it needs.
+                this.tlpContent.RowStyles[2].SizeType = value ? SizeType.AutoSize : SizeType.Absolute;
+                this.cChosenSportLabel.Visible = value;
+                this.cChosenSport.Visible = value;
+
+                // Without the picker the user could not get back from another panel.
+                if (!value)
+                {
+                    this.ShowSport(DBSportKind.None);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes this instance
         /// </summary>
         public override void Init()
@@ -65,6 +118,8 @@
             // The rows are refreshed through the base class before visibility is set, so rows in
             // the hidden panel are loaded as well.
             base.Init();
+
+            // A sport picked earlier does not survive Init, the picker returns to None as well.
             ShowSport(DBSportKind.None);
         }
 
@@ -75,6 +130,11 @@
         /// <param name="e">e</param>
         private void cChosenSport_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The item is null when the selection is cleared.
+            if (this.cChosenSport.SelectedItem is DBSportKind)
+            {
+                this.ShowSport((DBSportKind)this.cChosenSport.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -87,6 +147,21 @@
             // only for BasketBall. Any other kind hides both.
             this.cDefaultShapes.Visible = selectedSport == DBSportKind.None || selectedSport == DBSportKind.None || selectedSport == DBSportKind.Custom || selectedSport == DBSportKind.HorseBall;
             this.cBasketBallShapes.Visible = selectedSport == DBSportKind.BasketBall;
+
+            // A changed index calls this method once more with the same sport, then the index
+            // already matches and no further event is raised.
+            this.cChosenSport.SelectedIndex = this.cChosenSport.Items.IndexOf(selectedSport);
+        }
+
+        /// <summary>
+        /// Naplní výběr sportů, žádný sport přitom nevybere
+        /// </summary>
+        private void FillChosenSport()
+        {
+            foreach (var sport in SelectableSports)
+            {
+                this.cChosenSport.Items.Add(sport);
+            }
         }
 
         /// <summary>
@@ -105,7 +180,8 @@
 
         /// <summary>
         /// Row 0 has zero height, row 1 holds the shapes panel across both columns, and row 2 is a
-        /// 20-pixel strip for the hidden sport picker. Both child panels dock-fill the same panel,
+        /// 20-pixel strip for the sport picker, which starts hidden; AllowSportSelection shows it and
+        /// lets the row size itself. Both child panels dock-fill the same panel,
         /// so visibility alone decides which one is seen.
         /// </summary>
         private void InitializeComponent()
